On the level-select screen, any page after the highest unlocked one is handled like an unlocked page. All ten buttons become playable there, or the screen fails while reading stars. Such pages should show every level as locked, with no stars or labels.

SetLittleLevelStatus has two cases. It checks bLevelNum against levelMaxPageNum only for equality. If the page is the highest unlocked page, it locks the slots past levelMaxNum. Every other page goes to the final else. That branch sets each button's sprite to "pick", turns on its Label, and reads its stars from strMark[ilevel]. The comment there says the same. So a page that is later than the highest unlocked one gets the same treatment as an earlier, finished page.

Take currentLevelNum 23. Then levelMaxPageNum is 3. On page 4 today, all ten slots become "pick", and ilevel runs from 30 to 39. The score string probably holds only entries for levels already played. In that case strMark[30] throws, and the page is left half set up. If the string happens to be long enough, clicking slot 1 stores level 31 in Global.currentLevelNum and loads the game, which skips the whole progression. With the change, page 4 takes a new first branch. There every slot gets the "lock" sprite, its stars are reset, and its Label is hidden. LevelClickHandler then only logs for each button. Pages 1 to 3 behave exactly as before.

I could instead change the final else so it looks at each slot's absolute level number. But the page-level comparison is already the model here, and a separate branch keeps it clear. I will put a bLevelNum > levelMaxPageNum test before the existing equality test. That test then becomes an else-if, and the last branch only handles earlier pages, so I will correct its comment. The new branch uses the same three calls the existing code uses for a locked slot: the "lock" sprite, ResetStars, and FindChild("Label") set inactive. Locked pages and locked slots on the highest page therefore look the same.

Edge cases: with currentLevelNum 20, levelMaxPageNum is 2, so page 3 is now fully locked. Page 2 still opens all ten slots. With currentLevelNum 0, levelMaxPageNum works out to 1 because of integer division, so page 1 still takes the highest-page branch. A test should check that, for currentLevelNum 23, page 4 shows ten "lock" sprites and does not throw, and that pages 2 and 3 are unchanged.

@@ -57,7 +57,17 @@
         {
             levelMaxNum = levelMaxPageNum * 10;
         }
-        if (bLevelNum == levelMaxPageNum)//当前页面为最高级页面
+        if (bLevelNum > levelMaxPageNum)//未解锁页面
+        {
+            // A page past the highest unlocked one has every slot locked, with no stars or label.
+            for (int i = 0, imax = gameObjects.Length; i < imax; i++)
+            {
+                gameObjects[i].GetComponent<UISprite>().spriteName = "lock";
+                gameObjects[i].GetComponent<ShowStars>().ResetStars();
+                gameObjects[i].transform.FindChild("Label").gameObject.SetActive(false);
+            }
+        }
+        else if (bLevelNum == levelMaxPageNum)//当前页面为最高级页面
         {
             for (int i = 0, imax = gameObjects.Length; i < imax; i++)
             {
@@ -89,7 +99,7 @@
         }
         else//已解锁页面
         {
-            // Any page other than the highest unlocked one shows every slot as playable, with its
+            // Any page before the highest unlocked one shows every slot as playable, with its
             // stars.
             for (int i = 0, imax = gameObjects.Length; i < imax; i++)
             {
